After awarding experience, the player profile remembers only the amount gained. A screen presenting the result cannot ask how many levels that gain was worth, which matters when one award crosses several levels, nor how much experience is still missing until the next level. The profile should provide both read-only, with a gain that crosses no level counting as zero. Levelling results and saved data must stay as they are.

addXP stores the full amount in m_fXPEarned and then spends it in a loop, raising m_iLevel each time the running total reaches the threshold of the current level. The amount survives the call, but the number of level-ups does not. ParseCommunicator hears each new level one at a time, and only when an instance exists. A caller who wants to say "two levels up" has to copy m_iLevel beforehand and subtract afterwards, and one who wants the remaining distance has to pair fTotalXPToCompleteCurrentLevel with m_fExperience itself.

I want the profile to answer both questions, because it already owns the loop and the numbers. For the levels I keep a private counter beside m_fXPEarned, clear it where that amount is recorded, and raise it next to m_iLevel++. Having addXP return the count would be shorter, but the screen that shows the result is probably not the code that awards the experience, and fXPEarned already sets the pattern of reading the last gain from the player later. For the distance I compute on demand instead of storing, since m_fExperience and m_iLevel are public and a stored figure could go stale. It takes the XPSettings as an argument, the same way PlayerLevel already passes them when it asks for a threshold.

Take thresholds of 100, 150 and 200, a level 0 player holding 80, and a gain of 200. Today the call leaves level 2, experience 30 and an earned amount of 200, with no trace that two levels were crossed. With the change those three values are identical, the counter reads 2, and the distance to the next level is 200 minus 30, so 170. If the same player gains 10 instead, experience becomes 90, the counter reads 0 and the distance is 10.

The reset has to sit before the loop. A gain of zero or less never enters it, and without the reset such a call would keep reporting the previous award's levels. I raise the counter before ParseCommunicator is told, so it already agrees with m_iLevel at that moment. An exact hit, such as 80 plus 20 against 100, takes the level-up branch, so it counts one level and leaves the whole next threshold to go. Because m_fExperience can also be assigned directly, it could lie above the threshold, and I floor the distance at zero so a label never shows a negative amount.

The class takes part in XML serialization, so a settable property could slip into stored data. The level count therefore has only a getter, which the XML serializer skips, and the distance is a method. The count starts at zero on a freshly loaded player, which is right, as nothing has been earned yet. Tests should pin the two-level gain, a following gain that crosses nothing, a zero gain after a level-up, the exact hit, and the floor at zero.

@@ -40,6 +40,7 @@
 	public float m_fExperience;
 	public int m_iLevel;
 	private float m_fXPEarned;
+	private int m_iLevelsEarned;
 	public float m_fVisExperience;
 	public int m_iVisLevel;
 
@@ -145,6 +146,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of levels gained by the latest addXP call, zero when it crossed none. It has no
+	/// setter, so XML serialization leaves it out.
+	/// </summary>
+	public int iLevelsEarned
+	{
+		get { return m_iLevelsEarned; }
+	}
+
+	/// <summary>
+	/// Experience still missing until the next level. With a threshold of 150 and 30 experience
+	/// this gives 120. Never negative, even if m_fExperience was set above the threshold.
+	/// </summary>
+	public float fXPToNextLevel(XPSettings xpSettings)
+	{
+		float fTotalXPToGetLevel = fTotalXPToCompleteCurrentLevel(xpSettings, m_iLevel);
+		return Mathf.Max(0f, fTotalXPToGetLevel - m_fExperience);
+	}
+
 	public float fXPEarned
 	{
 		get { return m_fXPEarned; }
@@ -156,12 +176,14 @@
 	/// thresholds 100 and 150, current 80, adding 200: 280 reaches 100, so 180 remains and the
 	/// player reaches level 1. Then 180 reaches 150, so 30 remains and the player reaches level 2,
 	/// where the leftover 30 is stored if it is below that level's threshold. Each level-up is
-	/// reported to ParseCommunicator when one exists.
+	/// reported to ParseCommunicator when one exists, and counted in m_iLevelsEarned, which ends
+	/// at 2 in this example. The count restarts at zero on every call.
 	/// </summary>
 	public void addXP(float _fExperience)
 	{
 		XPSettings xpSettings = UserHandler.instance.xpSetting;
 		m_fXPEarned = _fExperience;
+		m_iLevelsEarned = 0;
 		while(_fExperience > 0)
 		{
 			float fTotalXPToGetLevel = fTotalXPToCompleteCurrentLevel(xpSettings, m_iLevel);
@@ -176,6 +198,7 @@
 				_fExperience -= fTotalXPToGetLevel - m_fExperience;
 				m_fExperience = 0;
 				m_iLevel++;
+				m_iLevelsEarned++;
 				if(ParseCommunicator.instance)
 				{
 					ParseCommunicator.instance.userLevelCurrent(m_iLevel);
